When a spreadsheet is loaded into an accounting entry, the import ends silently. Accounts that get no line are left out, a row carrying both a debit and a credit keeps only the credit, and a row without amounts leaves a line that fails validation later. The user has to compare the grid with the file to find any of this.

When the import reaches the end of the file, show one closing message with the number of lines loaded, the debit and credit totals, any difference between them, and the accounts in each of those three situations. What gets loaded must not change.

The import handler walks the spreadsheet rows, hands each looked-up account to CargarFila and then writes the amounts into the active grid line. Once the last row is done the method simply ends. Nothing in the loop remembers what happened to a row, so the user gets a filled grid and no statement of how it relates to the file.

Three outcomes deserve attention. If there is no active row after CargarFila, the handler moves on with a bare continue and the amounts of that row vanish. If both sides are positive, the credit block runs second and the debit is replaced by 0. If both sides are zero, the amount cells stay untouched, and the comment there says ValidarGc rejects that line later. All three are deliberate, but only the code knows about them.

I want the handler to keep a small tally as it goes and show it once after the loop. The tally is a line counter, two decimal totals and three lists of account codes: skipped, without amount, and with both amounts. I keep them as locals of the handler, because they mean nothing outside one run, and a field on the form would need resetting at every import.

An obvious alternative is to read the totals back from the grid afterwards. I decide against it because the grid can already hold lines typed before the import, so its totals answer a different question. The user wants to know whether the file arrived whole, and that calls for figures from the file's rows alone. Another option is to warn at each problem row, but a long sheet would then mean one box after another; a single closing message is easier to act on. CargarFila probably shows something of its own for a refused account, and I leave that as it is.

The totals have to mirror what is written, not what is read. So the credit is tested first: if it is positive it is added, otherwise a positive debit is added, otherwise the account goes to the list without value. A separate test records accounts where both sides are positive. With debit 50 and credit 30, the line ends today as debit 0 and credit 30 and nobody is told. The line ends the same way after the change, the credit total grows by 30, the debit total does not move, and the account is named as one where only the credit was loaded.

Take a sheet of three rows: the first with debit 100 and no credit, the second with debit 50 and credit 30, the third with both cells blank, all with accounts that get a line. At present three lines appear and the import finishes without a word. With the summary the user reads 3 lines, debits of 100 and credits of 30, a difference of 70, the second account under both amounts and the third under no value. That is enough to correct the file or the grid straight away.

For the comparison I round each total to two decimals before subtracting, in keeping with the description at the head of the file, where ValidarGc requires the totals to match to two decimals. Debits of 100.004 and credits of 99.996 therefore show no difference line. The difference is signed, debit minus credit, so a negative figure says the credits are larger. The box uses the warning icon when there is a difference or any list has entries, and the information icon otherwise.

Some edges follow from this shape. An unparsable amount leaves its value at 0, so a row whose only amount is bad text lands in the list without value, which is a useful hint. A negative amount lands there too when the other side is not positive, since my tests ask for values strictly above zero. A sheet with no rows reports zero lines and zero totals. Whenever the handler leaves from inside the loop, the summary is not reached, which I find right: a partial count could pass for a finished import. An account repeated in the sheet is listed once per row, so the lists match the rows.

The only new dependency is the generic collections namespace, which needs its using line. The message text goes into a private method beside the handler so that the loop stays readable, and the description at the head of the file gains a sentence about the summary. The constructors and CargarFila keep their signatures, so the main form that builds this screen and the grid code that also calls CargarFila are unaffected.

A test should pin the three-row example, a balanced sheet that produces no difference line and no lists, and a row that gets no line, checking that its account is named and its amounts stay out of the totals. It should also confirm that the grid values are the same as before. Because the closing message is modal, any automated run that drives the import has to dismiss it; whether an existing test does so still has to be checked.

@@ -7,9 +7,11 @@
  * both end in CargarFila. CargarFila keeps a local account catalog in the second table of _dsIni
  * and writes the account into the active grid line. ValidarGc checks the header and every line,
  * and requires debit and credit totals to match to two decimals; TraerConsec fetches the next
- * entry code and ImprimirAsiento loads and previews the printed entry.
+ * entry code and ImprimirAsiento loads and previews the printed entry. A spreadsheet import that
+ * reaches the end of the file closes with a summary of what it loaded and what needs attention.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -589,6 +591,13 @@
             };
             excelDataSource1.Fill();
             var vDataTable = CargaDeExcel.ConvertExcelToDataTable(excelDataSource1);
+            // Gathered while the rows are read and shown once when the import finishes.
+            int vLineas = 0;
+            decimal vTotalDebitos = 0;
+            decimal vTotalCreditos = 0;
+            var vOmitidas = new List<string>();
+            var vSinValor = new List<string>();
+            var vAmbosValores = new List<string>();
 
             foreach (DataRow row in vDataTable.Rows)
             {
@@ -621,13 +630,26 @@
                 ugDetalleAsiento.ActiveRow = null;
                 CargarFila(vDatos);
                 if (ugDetalleAsiento.ActiveRow == null)
+                {
+                    vOmitidas.Add(row["CUENTA CONTABLE"].ToString());
                     continue;
+                }
+                vLineas++;
                 decimal vDebitos;
                 // A blank or unparsable amount leaves the value at 0, so that side is not written;
                 // parsing uses the current culture.
                 decimal.TryParse(row["DEBITOS"].ToString(), out vDebitos);
                 decimal vCreditos;
                 decimal.TryParse(row["CREDITOS"].ToString(), out vCreditos);
+                // The totals follow what is written below: a positive credit replaces the debit.
+                if (vCreditos > 0)
+                    vTotalCreditos += vCreditos;
+                else if (vDebitos > 0)
+                    vTotalDebitos += vDebitos;
+                else
+                    vSinValor.Add(row["CUENTA CONTABLE"].ToString());
+                if (vDebitos > 0 && vCreditos > 0)
+                    vAmbosValores.Add(row["CUENTA CONTABLE"].ToString());
                 // The credit block runs second, so a row with both sides positive ends as credit
                 // only: debit 50 and credit 30 give debit 0 and credit 30. A row with both zero
                 // leaves the amount cells untouched, and ValidarGc later rejects that line.
@@ -643,6 +665,35 @@
                 }
             }
 
+            MostrarResumenImportacion(vLineas, vTotalDebitos, vTotalCreditos, vOmitidas, vSinValor, vAmbosValores);
+        }
+        /// <summary>
+        /// Shows the result of a finished import. The totals cover only the imported rows, not
+        /// lines that were already in the grid.
+        /// </summary>
+        private void MostrarResumenImportacion(int lineas, decimal debitos, decimal creditos,
+            List<string> omitidas, List<string> sinValor, List<string> ambosValores)
+        {
+            // Rounded to two decimals, the same precision ValidarGc uses to compare the totals.
+            decimal vDiferencia = Math.Round(debitos, 2) - Math.Round(creditos, 2);
+            var vTexto = new List<string>
+            {
+                string.Format("Líneas cargadas: {0}", lineas),
+                string.Format("Débitos: {0:N2}", debitos),
+                string.Format("Créditos: {0:N2}", creditos)
+            };
+            if (vDiferencia != 0)
+                vTexto.Add(string.Format("Diferencia: {0:N2}", vDiferencia));
+            if (omitidas.Count > 0)
+                vTexto.Add("Cuentas omitidas: " + string.Join(", ", omitidas));
+            if (sinValor.Count > 0)
+                vTexto.Add("Cuentas sin valor: " + string.Join(", ", sinValor));
+            if (ambosValores.Count > 0)
+                vTexto.Add("Cuentas con débito y crédito (solo se cargó el crédito): " + string.Join(", ", ambosValores));
+
+            bool vAvisar = vDiferencia != 0 || omitidas.Count + sinValor.Count + ambosValores.Count > 0;
+            MessageBox.Show(string.Join(Environment.NewLine, vTexto), "Administrador", MessageBoxButtons.OK,
+                vAvisar ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
